Highlight ordering around a tile depends on floating-point Atan2 values. Two cells on the same ray from the tile, such as (1,2) and (2,4) steps away, only fall through to the distance order if the trig routine returns bit-identical floats. Nothing guarantees that, so their order can shift with the math library. The model type also needs the engine's math class just for this sort.

The order should follow the same sweep as today, from just above -π to π, computed exactly. Same-ray cells must always sort by distance, and the comparison should be usable on its own by tests and other model code.

SortHighlightList has two comparators written inline. For Puller and Pusher tiles it sorts by king-move distance from the tile and breaks ties with Mathf.Atan2 of the row and column offsets. For every other tile type the roles are swapped: it compares the two Atan2 floats first, and only when they are exactly equal does it fall back to distance. The comment in that branch says so directly: only exactly equal angles fall through to distance.

That comment is the weak spot. The angle order is really about directions on an integer grid, but it goes through single-precision trigonometry. Mathematically, cells on one ray from the tile share an angle. Offsets (1,2) and (2,4) are an example. For them the second branch means "closest first". In the code, that only happens if Atan2(2,1) and Atan2(4,2) produce the same float. That probably holds in practice, but the code relies on the math routine rather than on anything it controls. If the floats differed by one ulp, the farther cell could come first, and the animated highlight sequence that the game controller builds from this sort would run out of order along a line.

There is a second cost. Each angle comparison calls Atan2 twice, and List.Sort calls the comparison many times per element. This is also the only reason the file imports UnityEngine. Nothing else in the struct uses the engine. Removing that dependency lets the ordering run in plain unit tests.

I want to keep exactly the order that Atan2 defines, because the doc comment describes it and the highlight animation presumably depends on it. Atan2(y, x) with row as y and column as x gives a value strictly between -π and 0 for a negative row offset. It gives 0 for a zero row offset with a positive column offset, values strictly between 0 and π for a positive row offset, and π for a zero row offset with a negative column offset. Integer subtraction never produces negative zero, so the -π branch of Atan2 is never reached. The centre itself, offset (0,0), gets 0 from Atan2. In the non-Puller branch it therefore ties with due-east cells on angle and wins on distance 0. The new code must reproduce that.

So I classify each offset into one of four ordered groups. Group 0 is a negative row offset. Group 1 is a zero row offset with a column offset of zero or more, which covers due east and the centre. Group 2 is a positive row offset. Group 3 is a zero row offset with a negative column offset, which is due west. Different groups compare by group number. Inside groups 1 and 3 every member has the same angle, so they tie. Inside groups 0 and 2 both vectors lie strictly on one side of the column axis and are less than π apart. The sign of the cross product ax·by − ay·bx then says which comes first: positive means b is counter-clockwise of a, so a has the smaller angle and sorts first. A cross product of zero means the same ray, which is a tie. This is the usual half-plane-plus-cross-product angular sort. It needs no division and no floats, so ties along a ray are exact.

Another option would be to reduce each offset to a direction by dividing by the gcd and compare the reduced pairs. That still needs an ordering of the reduced directions, which brings back the half-plane test. Caching Atan2 per element before sorting is a third option. It would fix the cost but not the exactness, and it would keep the engine import. The cross-product form solves both problems at once.

I also want one public comparator that takes the tile, the tile type and two cells, with SortHighlightList sorting by it. Today the ordering rules exist only inside lambdas, so a test can observe them only by sorting a whole list and inspecting the result. A named comparison can be checked pair by pair. Other model code, such as the AI, can order candidates the same way the controller does without copying the rules. SortHighlightList keeps its signature and its in-place behaviour, so the existing call that sorts the animated highlight list compiles and behaves as before.

Inside the comparator I compute both the distance order and the angle order, then choose which one leads based on the type. For Puller and Pusher, distance leads and angle breaks ties. For the others, angle leads and distance breaks ties. The current Puller branch returns -1 or 1 for unequal distances and float CompareTo for angles. The new version returns int CompareTo for distance and -1, 0 or 1 for angle. List.Sort only uses the sign, so results stay the same. List.Sort is unstable now and stays unstable, so equal elements get no new order guarantee.

Here is an example. The tile is at (2,2) and the list holds (1,1), (3,2) and (1,2). Their offsets are (-1,-1), (1,0) and (-1,0). Today the Atan2 values are -3π/4, 0 and π, so a non-Puller tile sorts them as (1,1), (3,2), (1,2). Under the new lines the groups are 0, 1 and 3, which gives the same order. This matches the doc comment.

Now a Puller at (2,2) with (1,1) and (2,1). Both are at distance 1, with offsets (-1,-1) and (0,-1). Today Atan2 gives -3π/4 and -π/2, so (1,1) comes first. Under the new lines both are in group 0. The cross product is (-1)(-1) − (-1)(0) = 1, which is positive, so (1,1) comes first again.

For the same-ray case, take a tile at (3,3) with cells (4,5) and (5,7), offsets (1,2) and (2,4). Both fall in group 2, and the cross product is 1·4 − 2·2 = 0. The angles tie exactly, and distance decides: 2 against 4, so (4,5) is first. This no longer depends on what Atan2 returns.

The centre cell needs care. Offset (0,0) lands in group 1. Against (1,0) it ties on angle and wins on distance 0, just as Atan2(0,0) = 0 did. Against group 0 cells it comes after them and against group 2 cells it comes before them, which also matches 0 sitting between negative and positive angles. I compute the cross product in long. Board offsets are tiny, but that costs nothing and rules out overflow in the product for any int offsets, including those from the Invalid value if a caller ever passes it.

The file header needs to say that angles are compared in integers. The SortHighlightList doc comment should describe the sweep as the angles Atan2 would give instead of saying Atan2 computes them, and should state that the tile's own cell counts as angle 0. The UnityEngine import goes away because Mathf was its only use here.

Tests should check several things. All eight neighbours of a tile sort non-Puller in the order -3π/4, -π/2, -π/4, 0, π/4, π/2, 3π/4, π. Same-ray pairs like (1,2) and (2,4) always put the nearer cell first. A Puller list puts all distance-1 cells before distance-2 cells and sweeps counter-clockwise within each ring. The centre cell sorts just before due east. The comparator is antisymmetric, with compare(a,b) equal to −compare(b,a).

@@ -2,9 +2,10 @@
  * A board cell value addressed by column and row, with equality, hashing, a king-move distance, a
  * two-int serialization and ordering of highlight lists around a tile. Invalid (-1,-1) marks no
  * cell. SortHighlightList reorders a caller's list in place: for Puller and Pusher by distance
- * then angle, for other tile types by angle then distance.
+ * then angle, for other tile types by angle then distance. Angles are compared with integer
+ * arithmetic only, so cells on one ray from the tile always tie on angle and the order does not
+ * depend on floating point rounding.
  */
-using UnityEngine;
 using System.Collections.Generic;
 
 
@@ -57,6 +58,49 @@
         return deltaX > deltaY ? deltaX : deltaY ;
     }
 
+    /// <summary>
+    /// Which stretch of the Atan2 range an offset falls in: 0 for -π < angle < 0, 1 for angle 0
+    /// (including the zero offset, which Atan2 also maps to 0), 2 for 0 < angle < π, 3 for π.
+    /// </summary>
+    static int AngleGroup(int a_deltaColumn, int a_deltaRow) {
+        if ( a_deltaRow < 0 ) {
+            return 0 ;
+        }
+        if ( a_deltaRow == 0 ) {
+            return a_deltaColumn >= 0 ? 1 : 3 ;
+        }
+        return 2 ;
+    }
+
+    /// <summary>
+    /// Compares the angles Atan2 would give a and b around a_centre, without computing them:
+    /// negative when a comes first, zero when both lie on one ray from a_centre.
+    /// </summary>
+    static int CompareAngleAround(GridCoordinate a_centre, GridCoordinate a, GridCoordinate b) {
+        int deltaColumnA = a.column - a_centre.column ;
+        int deltaRowA = a.row - a_centre.row ;
+        int deltaColumnB = b.column - a_centre.column ;
+        int deltaRowB = b.row - a_centre.row ;
+
+        int groupA = AngleGroup(deltaColumnA, deltaRowA) ;
+        int groupB = AngleGroup(deltaColumnB, deltaRowB) ;
+        if ( groupA != groupB ) {
+            return groupA < groupB ? -1 : 1 ;
+        }
+        if ( groupA == 1 || groupA == 3 ) {
+            // Every offset in these groups has the same angle.
+            return 0 ;
+        }
+
+        // Both offsets lie strictly on one side of the column axis, less than π apart, so the
+        // sign of the cross product tells which one comes first counter-clockwise.
+        long cross = (long)deltaColumnA * deltaRowB - (long)deltaRowA * deltaColumnB ;
+        if ( cross == 0 ) {
+            return 0 ;
+        }
+        return cross > 0 ? -1 : 1 ;
+    }
+
     public override string ToString() {
         return column + "," + row ; 
     }
@@ -72,43 +116,28 @@
     }
 
     /// <summary>
-    /// Atan2 angles run from just above -π to π with row as the y axis, so around the tile
-    /// (col-1,row-1) at -3π/4 comes before (col+1,row) at 0, and (col-1,row) at π comes last.
+    /// Angles run from just above -π to π with row as the y axis, as Atan2 would give them, so
+    /// around the tile (col-1,row-1) at -3π/4 comes before (col+1,row) at 0, and (col-1,row) at π
+    /// comes last. The tile's own cell counts as angle 0.
     /// </summary>
     public static void SortHighlightList(GridCoordinate a_tileCoord, TileType a_type, List<GridCoordinate> a_list) {
+        a_list.Sort( (a, b) => CompareHighlightOrder(a_tileCoord, a_type, a, b) ) ;
+    }
+
+    /// <summary>
+    /// The order SortHighlightList uses: negative when a comes before b around a_tileCoord for a
+    /// tile of type a_type, positive when after, zero when they tie on both angle and distance.
+    /// </summary>
+    public static int CompareHighlightOrder(GridCoordinate a_tileCoord, TileType a_type, GridCoordinate a, GridCoordinate b) {
+        int distanceOrder = a_tileCoord.Distance(a).CompareTo(a_tileCoord.Distance(b)) ;
+        int angleOrder = CompareAngleAround(a_tileCoord, a, b) ;
+
         if ( a_type == TileType.Puller || a_type == TileType.Pusher) {
-
-            a_list.Sort( (a, b) => {
-                // sort closest to farthest
-                int distA = a_tileCoord.Distance(a) ;
-                int distB = a_tileCoord.Distance(b) ;
-                if ( distA != distB ) {
-                    // Equal distances fall through to the angle order below.
-                    return distA < distB ? -1 : 1 ;
-                } else {
-                    // sort counter-clockwise
-                    float deltaAngleA = Mathf.Atan2( a.row - a_tileCoord.row, a.column - a_tileCoord.column ) ;
-                    float deltaAngleB = Mathf.Atan2( b.row - a_tileCoord.row, b.column - a_tileCoord.column ) ;
-                    return deltaAngleA.CompareTo(deltaAngleB) ;
-                }
-            } ) ;
-
+            // sort closest to farthest, then counter-clockwise among equal distances
+            return distanceOrder != 0 ? distanceOrder : angleOrder ;
         } else {
-            a_list.Sort( (a, b) => {
-                // sort counter-clockwise
-                float deltaAngleA = Mathf.Atan2( a.row - a_tileCoord.row, a.column - a_tileCoord.column ) ;
-                float deltaAngleB = Mathf.Atan2( b.row - a_tileCoord.row, b.column - a_tileCoord.column ) ;
-
-                // Only exactly equal angles fall through to distance.
-                if ( deltaAngleA != deltaAngleB ) {
-                    return deltaAngleA < deltaAngleB ? -1 : 1 ;
-                } else {
-                    // sort closest to farthest
-                    int distA = a_tileCoord.Distance(a) ;
-                    int distB = a_tileCoord.Distance(b) ;
-                    return distA.CompareTo(distB) ;
-                }
-            } ) ;
+            // sort counter-clockwise, then closest to farthest among cells on one ray
+            return angleOrder != 0 ? angleOrder : distanceOrder ;
         }
     }
 
